A picked entry in a random enemy collection drops back to zero weight, but it regains its chance on the very next call, so the same enemy can still come up twice in a row. Lowering its chance only makes that rarer, and makes the enemy rarer overall.

Designers need a per-entry setting for how many further picks from the collection must pass before that enemy may appear again. It should default to no restriction, so existing collections behave as today. It must never make a collection fall back to its default enemy while a configured entry otherwise qualifies.

The winner of a roll has its tally set to zero, and the comment beside that line says it starts again from zero. That reads like protection against repeats, but it is a weak one. On the next call every eligible entry has its chance added to its tally before the roll is made, so the entry that has just won is back in the draw with one full helping of weight.

Take two entries that both have chance 1, with tallies at 0. On the first call both tallies become 1, the total is 2, and suppose the first entry wins. The tallies are now 0 and 1. On the second call they become 1 and 2, the total is 3, and any roll up to 1 picks the first entry again. If Random.value comes out at 0.2, the roll is 0.6 and the same enemy appears twice running. That is a one in three chance straight after a win.

The only weight a designer can lower here is the entry's chance, directly or through runNGunChance outside missions, and that is the wrong lever. It changes how often the enemy shows up over a whole level, whereas the wish is usually about spacing: a heavy enemy may be common enough, just not back to back. So I want a separate number on each entry, counting how many later picks it sits out after being chosen. I call it picksBeforeRepeat, and zero means no restriction.

The state behind it has to live somewhere. The tally is already held in a static dictionary keyed by the collection, with one slot per entry index, and the remaining rest is the same sort of thing: per collection, per entry, kept across calls. I therefore keep a second dictionary of the same shape and fill it in the same branch that creates the tally, so one can never exist without the other. Putting a runtime counter on the serializable RandomEnemy class would mix configuration with play state, and the class is currently almost all configuration.

I considered a simpler rule, remembering the last index and refusing it once. That handles a gap of one and nothing longer, and it gives every entry in a collection the same treatment. A count per entry costs little more and lets a grunt repeat freely while a rarer enemy is held back for three picks.

The check belongs after the chance threshold, not inside CanSpawn. CanSpawn takes the hero, the position and the line of sight flag, and it knows neither its own index nor the collection's history. Checking after the threshold also means the resting list holds only entries that would otherwise have entered the roll, which is exactly what the fallback needs.

The fallback is the part that needs care. If resting simply made an entry ineligible, a collection whose only qualifying entry is resting would reach the end with no candidates and return defaultEnemy. The enemy spawning code assigns whatever GetRandomEnemy returns straight to SpawnPrefab, so that would quietly swap in a different enemy, or possibly nothing at all if no default is configured. A spacing preference should not do that. When no rested entry is available, I let resting ones back in.

Letting all of them back in would undermine the setting, though. With two entries that each rest for three picks, both are resting by the third call, and an open weighted roll could choose the one that won a moment ago. Instead I admit only the entries with the shortest rest left. In that setup the first entry has 2 left on the third call and the second has 3, so the first returns; on the fourth call the second has 2 and the first has 3. The pair alternates, which is the closest thing to what was asked that the entries allow. Entries that tie for the shortest rest still go through the weighted roll.

The countdown has to happen once per call, after the candidates are gathered and before the winner's rest is set. With a setting of 1, the winner is given 1, the next call finds it resting and lowers it to 0, and the call after that finds it free. It sits out exactly one pick. Had the countdown come after the winner was set, the same setting would have done nothing. The countdown also runs when the call ends with the default enemy, so a rest always runs out.

While an entry rests its tally holds still. I think that is the right reading of the existing scheme, where only entries that take part in the roll gain weight. If the tally kept growing, a long rest would end with a large stored weight and the enemy would return almost at once, making the pattern predictable. Held at zero, it comes back with a single helping of its chance and competes normally.

Running the earlier example with picksBeforeRepeat set to 1 on the first entry: after it wins, the tallies are 0 and 1 and its rest is 1. On the second call only the second entry takes part, its tally becomes 2 and so does the total, and the same Random.value of 0.2 gives a roll of 0.4, which the second entry wins. On the third call the first entry is free again, both tallies reach 1, and the draw is even.

With the setting at zero, nothing is ever put in the resting list, so the tallies grow in the same order and the total is the same sum. There is still one read of Random.value per call, so a seeded sequence gives the same enemies as before. Code that builds entries with object initializers, as the host setup does with enemyPrefab and chance, keeps compiling and gets zero. Prefabs saved without the field should take the initializer's zero too. A negative number behaves as zero, because only a rest above zero counts as resting.

Adding a candidate now happens from two places, the main loop and the fallback, so I move the tally growth and the index bookkeeping into one small helper that returns the entry's new tally. Both callers sum those returns in the order the indices are stored, so the cumulative walk still ends on the same total it was rolled against.

Tests do not need to control the random source for the main cases. Two always-eligible entries with a rest of 1 each must strictly alternate from the second pick on, and the same must hold with a rest of 3 each, which exercises the fallback. A single eligible entry with a long rest must be returned on every call, never the default enemy. With three equal entries resting for 2, any three consecutive picks must all differ. Finally, with the setting left at zero and a fixed seed, the sequence should match what the current code gives.

@@ -3,8 +3,10 @@
  * by mission count, unlock, line of sight and a camera-depth window, and its weight depends on
  * whether the hero is in a mission. Weights build up per collection in a static tally across
  * calls: each call adds an eligible entry's chance to its tally, and picking it resets the tally
- * to zero, so entries passed over grow likelier. If the roll matches no entry, as when none
- * qualifies, the default enemy is returned.
+ * to zero, so entries passed over grow likelier. A picked entry can also be made to rest for a set
+ * number of later calls: resting entries stay out of the roll and their tallies hold still, unless
+ * nothing else qualifies, when those closest to the end of their rest are let back in. If the roll
+ * matches no entry, as when none qualifies, the default enemy is returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,22 @@
   /// and kept across calls.
   /// </summary>
   private static Dictionary<RandomEnemyCollection, List<float>> collectionChanceTally = new Dictionary<RandomEnemyCollection, List<float>>();
+  /// <summary>
+  /// Calls each entry must still sit out after being picked, one slot per entry index. Created
+  /// together with the collection's tally and kept across calls.
+  /// </summary>
+  private static Dictionary<RandomEnemyCollection, List<int>> collectionRests = new Dictionary<RandomEnemyCollection, List<int>>();
   public Enemy defaultEnemy;
   /// <summary>
-  /// Scratch list of eligible entry indices shared by all collections and cleared at the start of
-  /// each pick.
+  /// Scratch list of the entry indices taking part in the roll, shared by all collections and
+  /// cleared at the start of each pick.
   /// </summary>
   private static List<int> enemyIndicies = new List<int>(10);
+  /// <summary>
+  /// Scratch list of entry indices that qualify but are still resting, shared and cleared in the
+  /// same way.
+  /// </summary>
+  private static List<int> restingIndicies = new List<int>(10);
 
   public bool Contains(Enemy test)
   {
@@ -57,9 +69,11 @@
     bool lineOfSight = true)
   {
     List<float> floatList;
+    List<int> restList;
     if (RandomEnemyCollection.collectionChanceTally.ContainsKey(this))
     {
       floatList = RandomEnemyCollection.collectionChanceTally[this];
+      restList = RandomEnemyCollection.collectionRests[this];
     }
     else
     {
@@ -67,8 +81,11 @@
       for (int index = 0; index < this.enemies.Count; ++index)
         floatList.Add(0.0f);
       RandomEnemyCollection.collectionChanceTally.Add(this, floatList);
+      restList = new List<int>(new int[this.enemies.Count]);
+      RandomEnemyCollection.collectionRests.Add(this, restList);
     }
     RandomEnemyCollection.enemyIndicies.Clear();
+    RandomEnemyCollection.restingIndicies.Clear();
     float totalChance = 0.0f;
     for (int index = 0; index < this.enemies.Count; ++index)
     {
@@ -78,13 +95,27 @@
         // Chances below 0.0001 make an entry ineligible, and its tally neither grows nor resets.
         if (chance >= 0.0001f)
         {
-          floatList[index] += chance;
-          // Example: two eligible entries with chance 1 and tallies 0 and 1 become 1 and 2, so the
-          // total is 3; a roll up to 1 picks the first and any higher roll picks the second.
-          totalChance += floatList[index];
-          RandomEnemyCollection.enemyIndicies.Add(index);
+          if (restList[index] > 0)
+          {
+            RandomEnemyCollection.restingIndicies.Add(index);
+          }
+          else
+          {
+            // Example: two eligible entries with chance 1 and tallies 0 and 1 become 1 and 2, so
+            // the total is 3; a roll up to 1 picks the first and any higher roll the second.
+            totalChance += RandomEnemyCollection.AddCandidate(index, chance, floatList);
+          }
         }
       }
+    }
+    // Resting only spaces enemies out; it must not force the default enemy on its own.
+    if (RandomEnemyCollection.enemyIndicies.Count == 0)
+      totalChance = this.AddSoonestRested(heroToAttack, floatList, restList);
+    // Every call counts towards a rest, and this call's winner gets its full rest further down.
+    for (int index = 0; index < restList.Count; ++index)
+    {
+      if (restList[index] > 0)
+        --restList[index];
     }
     float cumulativeChance = 0.0f;
     float roll = Random.value * totalChance;
@@ -96,10 +127,41 @@
       {
         // The winner starts again from zero, while losers keep their accumulated weight.
         floatList[enemyIndicy] = 0.0f;
+        restList[enemyIndicy] = this.enemies[enemyIndicy].picksBeforeRepeat;
         return this.enemies[enemyIndicy].enemyPrefab;
       }
     }
     return this.defaultEnemy;
+  }
+
+  /// <summary>
+  /// Enters an entry into the current roll: its tally grows by its chance, and the new tally, which
+  /// is its share of the total, is returned.
+  /// </summary>
+  private static float AddCandidate(int index, float chance, List<float> tallies)
+  {
+    tallies[index] += chance;
+    RandomEnemyCollection.enemyIndicies.Add(index);
+    return tallies[index];
+  }
+
+  /// <summary>
+  /// Enters the resting entries with the shortest rest left into the current roll and returns their
+  /// combined share, or zero when no entry is resting.
+  /// </summary>
+  private float AddSoonestRested(Hero heroToAttack, List<float> tallies, List<int> rests)
+  {
+    int shortestRest = int.MaxValue;
+    for (int resting = 0; resting < RandomEnemyCollection.restingIndicies.Count; ++resting)
+      shortestRest = Mathf.Min(shortestRest, rests[RandomEnemyCollection.restingIndicies[resting]]);
+    float addedChance = 0.0f;
+    for (int resting = 0; resting < RandomEnemyCollection.restingIndicies.Count; ++resting)
+    {
+      int index = RandomEnemyCollection.restingIndicies[resting];
+      if (rests[index] == shortestRest)
+        addedChance += RandomEnemyCollection.AddCandidate(index, this.enemies[index].GetChance(heroToAttack), tallies);
+    }
+    return addedChance;
   }
 
   [System.Serializable]
@@ -113,6 +175,11 @@
     public bool requiresLineOfSight;
     public string requiredUnlcok = "";
     public MinMaxValue spawnRange = new MinMaxValue(0.0f, 10000f);
+    /// <summary>
+    /// How many later picks from the collection this entry sits out after being picked. Zero lets
+    /// it repeat at once; the rest is cut short when no rested entry qualifies.
+    /// </summary>
+    public int picksBeforeRepeat = 0;
     private static StatCounter missionCounter;
 
     public float GetChance(Hero heroToAttack)
